Several parking tests wait for the vehicle to pass a point or come to rest but ignore whether it ever did. When the frames run out, the test carries on and fails later, on a check about something else. Other waits fail with nothing more than true versus false. A wait or preparatory step that does not succeed should fail right there, saying what was expected and what state the game was in, with parking precision where the mode has one. The achievement test should likewise say so clearly when the platform field is missing. All existing checks must remain.

The weakness is in how the tests treat Host.RunUntil. It takes a condition and a frame limit, and its result is a bool that some lines assert and others throw away. In the test about ending only in the bay, the wait for z past 55 is asserted, but the wait for Velocity to reach 0 directly after it is a bare statement. In the statistics test all three waits are bare: past 21, to a standstill, and back under 14. If any of those runs out of frames, nothing at that line says so.

What happens next is misleading. Suppose the braking wait past the bay uses its 200 frames and the vehicle still has a velocity of 0.5 at z 70. Today the false result is dropped, the axis is set to 0, and the check for GameState.Playing passes because the game is indeed still playing. The vehicle is then placed at 45 while probably still moving, and the failure, if one comes, is about precision or EndGameAnimation. Whoever reads it starts looking at the finish rule, when the fault is in braking or in the frame limit.

The statistics test has the same shape. Say the throttle wait ends after 300 frames with z at 18. The present lines brake, reverse and create the wall anyway, and the first complaint is that the forward list holds only 10 where 10 and 20 are expected. That points at the meter, although the meter may have reported exactly what the vehicle did. With a checked wait the failure comes at the first drive and reads "The game did not reach z past 21 within 300 frames", followed by the state and z 18.

Even the asserted waits say little. Assert.True around Park(), around the wait past 55, and around the end screen wait all fail with an expected true and an actual false. For Park() that is the least helpful, since a drive can stall for several reasons: the vehicle never moved, it stopped outside the bay, or it stopped inside with too low a precision. The game state, the result, z, the velocity, the precision against its requirement and whether the finish zone is occupied separate these cases at a glance.

I could attach a message string to each assertion by hand, but then every place would repeat the same concatenation, and the bare waits would still need their results captured. One small method that fails with a goal and a description of the game, and a second that holds the axis and waits, cover all of these lines. AssertReached takes a bool and a goal, so it also fits Park(), which drives by its own rule and cannot be expressed as one held axis value.

HoldAxisUntil must not release the axis when it succeeds. In the statistics test the axis is still at -1 when the wall appears and the two frames run, and releasing it there would alter the situation in which the collision is counted. So on success the axis keeps its value and the existing SetAxis calls to 0 stay where they are. On failure there is no later line to clean up, so AssertReached sets the axis to 0 before failing. Whether the test base resets input between tests still has to be checked; clearing it is harmless either way.

The description is built only when a wait has failed. Two of the goals are the end screen, and I would rather not make passing tests depend on the vehicle still being readable there. On failure the description is taken before the axis is cleared, so it reports the game as the wait left it. Precision needs care too: the end screen wait in the career test runs in a mode whose finish monitor is probably not a PreciseParkingFinish, so I use a type test and leave out the precision part when it does not match.

StartPlaying has a quieter version of the same problem. It gives one frame of throttle, releases it, runs two more frames and returns without looking at the result. If the game were still waiting at that point, every placement afterwards would be judged against a game that is not being played. Asserting that GameState is Playing there turns a puzzling later failure into one that names the playing state. Its callers all go on as though play had begun, so this states what they already assume.

The achievement test belongs with these because it also has a preparatory step that fails without explaining itself. GetField returns null when PluginManager has no non-public static field called platform, and calling SetValue on that null gives a NullReferenceException with no mention of the field. Renaming the field would be enough to cause it. Holding the FieldInfo in a local and asserting that it is not null, with a message naming the class and the field, tells the maintainer what to look for. When the field exists, the same value is written as before.

The frame limits and conditions stay as they are: 200 for both waits beyond the bay and for the end screen, 300 for the drive and the stop, 600 for the reverse. Two things become stricter: the formerly bare waits now have to succeed, and StartPlaying now has to leave the game in the playing state. The comments say the vehicle brakes to a stop, and the neutral frame before reversing suggests it rests at exactly 0 while the brake is held, so I expect the comparison with 0 to hold within its limit.

One detail of compilation matters. Importing the System namespace would probably make the bare Object name ambiguous between System.Object and the engine's class of that name, so I write System.Func and System.Exception in full. The condition is also handed to RunUntil through a lambda, which avoids relying on the exact delegate type it declares. The axis parameter is an int, matching the whole numbers that these lines pass to SetAxis.

The new behaviour deserves a case of its own, because a failure message is otherwise seen only on a bad day. A wait with a condition that is always false and a limit of 2 frames, run after StartPlaying on level1, should throw. Its message should contain the goal with "within 2 frames", the text "state Playing", and the required precision of the finish monitor. That pins both the wording that identifies the wait and the parking part of the description, without disturbing any of the checks on the game itself.

@@ -60,6 +60,39 @@
 		Host.Frame();
 		Input.SetAxis("Vertical", 0);
 		Host.Frames(2);
+		AssertReached(game.GameState == GameState.Playing, "the playing state after a frame of throttle");
+	}
+
+	/// <summary>Holds the vertical axis until the condition is met, and fails naming the goal when the frames run out.</summary>
+	void HoldAxisUntil(int axis, string goal, System.Func<bool> reached, int maxFrames)
+	{
+		// On success the axis keeps its value, so the caller decides when to release it.
+		Input.SetAxis("Vertical", axis);
+		AssertReached(Host.RunUntil(() => reached(), maxFrames), goal + " within " + maxFrames + " frames");
+	}
+
+	/// <summary>Fails with the goal and the state of the game unless the goal was reached.</summary>
+	void AssertReached(bool reached, string goal)
+	{
+		// The game is described only on failure, so a passing wait reads nothing more from it.
+		if (reached)
+			return;
+		string state = DescribeGame();
+		// No later line of a failed test releases the axis, so it is cleared here.
+		Input.SetAxis("Vertical", 0);
+		Assert.True(reached, "The game did not reach " + goal + ": " + state);
+	}
+
+	string DescribeGame()
+	{
+		string text = "state " + game.GameState + ", result " + game.GameResult
+			+ ", z " + game.Vehicle.transform.position.z + ", velocity " + game.Vehicle.Velocity;
+		// Only the parking finish has a precision; other modes are described without it.
+		var finish = game.FinishMonitor as PreciseParkingFinish;
+		if (finish == null)
+			return text;
+		return text + ", precision " + finish.ParkingPrecision + " of the required " + finish.RequiredPrecision
+			+ ", in finish zone " + finish.IsInFinishZone;
 	}
 
 	void PlaceVehicle(float z, int frames = 5)
@@ -91,7 +124,7 @@
 		var finish = (PreciseParkingFinish) game.FinishMonitor;
 		Assert.Equal(0.6f, finish.RequiredPrecision, 4);
 
-		Assert.True(Park());
+		AssertReached(Park(), "the end game screen by parking");
 
 		Assert.Equal(GameResult.Finished, game.GameResult);
 		Assert.InRange(finish.ParkingPrecision, 0.6f, 1f);
@@ -133,11 +166,9 @@
 		// Zero frames leave the vehicle at rest at 36. It then drives through the bay at speed and
 		// brakes to a stop past z = 55, outside the bay, and the game still plays.
 		PlaceVehicle(36, 0);
-		Input.SetAxis("Vertical", 1);
-		Assert.True(Host.RunUntil(() => game.Vehicle.transform.position.z > 55, 200));
+		HoldAxisUntil(1, "z past 55", () => game.Vehicle.transform.position.z > 55, 200);
 		Assert.Equal(GameState.Playing, game.GameState);
-		Input.SetAxis("Vertical", -1);
-		Host.RunUntil(() => game.Vehicle.Velocity == 0, 200);
+		HoldAxisUntil(-1, "a standstill past the bay", () => game.Vehicle.Velocity == 0, 200);
 		Input.SetAxis("Vertical", 0);
 		Assert.Equal(GameState.Playing, game.GameState);
 
@@ -191,12 +222,27 @@
 
 		// The end animation is started directly rather than by driving.
 		game.PlayEndGameAnimation();
-		Assert.True(Host.RunUntil(() => game.GameState == GameState.EndGameScreen, 200));
+		HoldAxisUntil(0, "the end game screen", () => game.GameState == GameState.EndGameScreen, 200);
 
 		Assert.True(game.NextUnlocked);
 		Assert.Equal(GameMode.Parking, game.GetNextMode(GameMode.Career));
 		// Parking has no following mode, and GetNextMode returns (GameMode)(-1) for it.
 		Assert.Equal((GameMode) (-1), game.GetNextMode(GameMode.Parking));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutOfFramesFailsNamingItsGoalAndTheStateOfTheGame()
+	{
+		StartParking("level1");
+		var finish = (PreciseParkingFinish) game.FinishMonitor;
+		StartPlaying();
+
+		// The condition never holds, so the wait uses up its two frames and has to fail.
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => HoldAxisUntil(0, "a goal never met", () => false, 2));
+
+		Assert.Contains("did not reach a goal never met within 2 frames", failure.Message);
+		Assert.Contains("state Playing", failure.Message);
+		Assert.Contains("of the required " + finish.RequiredPrecision, failure.Message);
 	}
 
 	[Fact]
@@ -213,14 +259,11 @@
 		// Driving forward to z > 21 and braking should raise thresholds at 10 and 20. One neutral
 		// frame separates braking from reversing, and reversing to z < 14 should raise a single
 		// reverse threshold at 10.
-		Input.SetAxis("Vertical", 1);
-		Host.RunUntil(() => game.Vehicle.transform.position.z > 21, 300);
-		Input.SetAxis("Vertical", -1);
-		Host.RunUntil(() => game.Vehicle.Velocity == 0, 300);
+		HoldAxisUntil(1, "z past 21", () => game.Vehicle.transform.position.z > 21, 300);
+		HoldAxisUntil(-1, "a standstill before reversing", () => game.Vehicle.Velocity == 0, 300);
 		Input.SetAxis("Vertical", 0);
 		Host.Frame();
-		Input.SetAxis("Vertical", -1);
-		Host.RunUntil(() => game.Vehicle.transform.position.z < 14, 600);
+		HoldAxisUntil(-1, "z under 14 in reverse", () => game.Vehicle.transform.position.z < 14, 600);
 		// A box collider created at the vehicle's position overlaps it, which gives exactly one
 		// collision.
 		new GameObject("Wall", typeof(BoxCollider)).transform.position = game.Vehicle.transform.position;
@@ -260,7 +303,9 @@
 		platform.Initialize();
 		// Reflection writes the recording platform into PluginManager's private static field so
 		// PluginManager's calls reach it.
-		typeof(PluginManager).GetField("platform", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, platform);
+		FieldInfo platformField = typeof(PluginManager).GetField("platform", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(platformField != null, "PluginManager has no non-public static field named platform to put the recording platform into");
+		platformField.SetValue(null, platform);
 
 		Host.Click(new GameObject("RegisterAchievement", typeof(Button), typeof(RegisterAchievementCommand)));
 		Host.Click(new GameObject("OpenAchievements", typeof(Button), typeof(OpenAchievementsCommand)));
